When a ship is hit, its hull bar simply becomes shorter from one frame to the next. At the size these bars are drawn, a player easily misses the drop and cannot tell a graze from a heavy blow.

The hull row should keep showing the share just lost for a moment, in its own colour, then let it run down to the present health. This must follow the ship, not its place in the drawing order. It applies only where the caller says which ship a bar belongs to; existing calls must compile and look as they do now.

Today the hull row knows only the present. `Add` sets the fill's width to the clamped health as a percentage and gives it the colour it is passed, and nothing in that step remembers what the same ship had a frame earlier. A hit is therefore a single jump in width on a row whose `Height` is 4. If the player blinks or looks elsewhere, the size of the blow is gone. I want the lost part to linger behind the fill and then drain.

The obvious spot for that memory is the `Bar` object, since it already holds the elements. That would be wrong. Bars live in a list and a new one is made only when `used` reaches the count, so a bar belongs to a position in the calling order, not to a ship. If one ship drops out of the sequence, the ones after it probably move up a bar, and a full ship's remembered health would end up on a damaged neighbour. That would paint a hit that never happened. So the memory has to be keyed by something the caller supplies.

I add an optional last parameter to `Add`, `int? id = null`, in the same spirit as the nullable `shield`: null means the feature is not wanted. `GameController` calls `Add` with positional arguments ending in the `marked` flag, and those calls still compile and keep their look, because without an id the trail's width is zero. The callers have to start passing an id before anything is seen in the game. Which number they have for a ship is still to be checked; an int is my guess, and an object key would box numeric ids on every call.

For each id I keep a small `Loss` record: the health last seen, the share the trail still shows, how long it has yet to stand still, and whether it was drawn this frame. The rule is short. If health fell, the hold is set to `TrailHold`. If it did not fall and some hold remains, the hold counts down. Otherwise the share sinks by `TrailDrain` per second. At the end the share is raised to at least the current health, so the trail can never be shorter than the fill.

Take a ship at 0.8 that drops to 0.5, with frames of 0.02 seconds. Under the present lines the fill is 80 percent wide in one frame and 50 percent in the next, and that is all. Under the new lines the fill does exactly the same, but the trail stays at 80 percent behind it. The hold of 0.35 runs out after about eighteen frames, then the share loses 0.012 per frame and reaches 0.5 after about twenty-five more. The player has a little under a second to see that 30 percent went.

A second hit during the drain should not reset the trail to the health just before it. If the trail has sunk to 0.7 and health goes from 0.5 to 0.3, the share stays at 0.7 and the hold starts again, so a burst reads as one loss. A weapon that lowers health every frame keeps renewing the hold, and the trail then shows the whole loss until the fire lets up. I think that is the useful reading. Healing works through the same lower limit: once health climbs past the share, the trail is hidden behind the fill.

A ship that is first seen already damaged must not show a loss. A new record starts with both values at the current health, so 0.4 on the first frame gives a trail of 0.4, fully covered. The same happens when a ship returns to view. `Add` leaves early when the point is behind the camera, before any record is touched, so that ship counts as not drawn and its record is dropped. Damage taken out of sight is not replayed.

That dropping belongs in `End`, which already deals with what this frame did not use. It collects the ids not seen, clears the flag on every record, and removes the collected ids afterwards, because a dictionary must not lose entries while it is being walked. Without this, every ship ever passed with an id would stay in memory. The same flag covers an id added twice within a frame: the second call reads the share without running the clock again.

On the drawing side the trail is one more element in the hull track. It is placed absolutely at the left edge and inserted at index 0, so it takes no room in the layout and is painted beneath the fill. It needs the same height and ignored picking as the existing fill, so I move those two settings into a small `Fill` helper that `Row` uses too. The shield row gets no trail. I use `Time.deltaTime`, so a game paused through the time scale freezes the trail.

A test should pin down the 0.8 to 0.5 case: trail at 80 percent right after the hit, still there during the hold, 50 percent once drained. It should also check that two ids passed in swapped order keep their own trails, that an id skipped for one frame starts afresh, and that a call without an id leaves the trail at zero width even on a bar that showed one the frame before.

@@ -17,16 +17,31 @@
 
         const float Width = 46f;
         const float Height = 4f;
+        /// <summary>Seconds a lost share stands still after a hit, and the
+        /// share of full it then drains by each second.</summary>
+        const float TrailHold = 0.35f;
+        const float TrailDrain = 0.6f;
+        static readonly Color TrailColour = new Color(1f, 0.93f, 0.72f, 0.85f);
         static readonly Color Track = new Color(0.09f, 0.2f, 0.28f, 0.9f);
         static readonly Color ShieldColour = new Color(0.23f, 0.66f, 1f);
 
         sealed class Bar
         {
-            public VisualElement Root, Hull, Shield, ShieldTrack;
+            public VisualElement Root, Hull, Trail, Shield, ShieldTrack;
+        }
+
+        /// <summary>What a ship's hull lately lost. Kept by ship, since a bar
+        /// may serve another ship in the next frame.</summary>
+        sealed class Loss
+        {
+            public float Health, Share, Hold;
+            public bool Seen;
         }
 
         readonly VisualElement layer;
         readonly List<Bar> bars = new List<Bar>();
+        readonly Dictionary<int, Loss> losses = new Dictionary<int, Loss>();
+        readonly List<int> gone = new List<int>();
         int used;
 
         public WorldBars(VisualElement layer)
@@ -38,8 +53,9 @@
 
         /// <summary>One bar over <paramref name="world"/>; health and shield
         /// are shares of full, no shield row when it is null. A marked bar is
-        /// framed.</summary>
-        public void Add(Camera camera, Vector3 world, float health, float? shield, Color kind, float scale, bool marked)
+        /// framed. With an <paramref name="id"/> for the ship, health it just
+        /// lost trails behind the hull for a moment.</summary>
+        public void Add(Camera camera, Vector3 world, float health, float? shield, Color kind, float scale, bool marked, int? id = null)
         {
             if (layer?.panel == null || camera.WorldToViewportPoint(world).z <= 0f) return;
             if (used == bars.Count) bars.Add(Make());
@@ -49,7 +65,9 @@
             bar.Root.style.left = at.x - w * 0.5f;
             bar.Root.style.top = at.y;
             bar.Root.style.width = w;
-            bar.Hull.style.width = Length.Percent(Mathf.Clamp01(health) * 100f);
+            float hull = Mathf.Clamp01(health);
+            bar.Hull.style.width = Length.Percent(hull * 100f);
+            bar.Trail.style.width = Length.Percent(id.HasValue ? TrailShare(id.Value, hull) * 100f : 0f);
             bar.Hull.style.backgroundColor = kind;
             bar.ShieldTrack.style.display = shield.HasValue ? DisplayStyle.Flex : DisplayStyle.None;
             bar.Shield.style.width = Length.Percent(Mathf.Clamp01(shield ?? 0f) * 100f);
@@ -60,6 +78,31 @@
         public void End()
         {
             for (int i = used; i < bars.Count; i++) bars[i].Root.style.display = DisplayStyle.None;
+
+            // Ships not drawn this frame start afresh when they return.
+            gone.Clear();
+            foreach (var pair in losses)
+            {
+                if (!pair.Value.Seen) gone.Add(pair.Key);
+                pair.Value.Seen = false;
+            }
+            foreach (int id in gone) losses.Remove(id);
+        }
+
+        /// <summary>The share of full the trail reaches to, never less than
+        /// <paramref name="health"/>. Time runs once a frame for each id.</summary>
+        float TrailShare(int id, float health)
+        {
+            if (!losses.TryGetValue(id, out Loss loss))
+                losses[id] = loss = new Loss { Health = health, Share = health };
+            if (loss.Seen) return Mathf.Max(loss.Share, health);
+            loss.Seen = true;
+            if (health < loss.Health) loss.Hold = TrailHold;
+            else if (loss.Hold > 0f) loss.Hold -= Time.deltaTime;
+            else loss.Share -= TrailDrain * Time.deltaTime;
+            loss.Health = health;
+            loss.Share = Mathf.Max(loss.Share, health);
+            return loss.Share;
         }
 
         Bar Make()
@@ -67,7 +110,14 @@
             var bar = new Bar { Root = new VisualElement { pickingMode = PickingMode.Ignore } };
             bar.Root.AddToClassList("world-bar");
             bar.Root.style.position = Position.Absolute;
-            bar.Hull = Row(bar.Root, out _);
+            bar.Hull = Row(bar.Root, out VisualElement hullTrack);
+            bar.Trail = Fill();
+            bar.Trail.style.position = Position.Absolute;
+            bar.Trail.style.left = 0f;
+            bar.Trail.style.top = 0f;
+            bar.Trail.style.backgroundColor = TrailColour;
+            // First in the track, so the hull is painted over it.
+            hullTrack.Insert(0, bar.Trail);
             bar.Shield = Row(bar.Root, out bar.ShieldTrack);
             bar.Shield.style.backgroundColor = ShieldColour;
             layer.Add(bar.Root);
@@ -80,11 +130,17 @@
             track.style.height = Height;
             track.style.marginTop = 1f;
             track.style.backgroundColor = Track;
-            var fill = new VisualElement { pickingMode = PickingMode.Ignore };
-            fill.style.height = Height;
+            VisualElement fill = Fill();
             track.Add(fill);
             parent.Add(track);
             return fill;
         }
+
+        static VisualElement Fill()
+        {
+            var fill = new VisualElement { pickingMode = PickingMode.Ignore };
+            fill.style.height = Height;
+            return fill;
+        }
     }
 }
